Every temporary file instance costs more disk work than it needs. Obtaining a path creates a placeholder file and deletes it again, cleaning up probes the disk before deleting, and the last release holds a lock during the delete. When many are created and dropped in a row, that overhead adds up.

Creating an instance should not touch the disk, releasing should cost one delete at most, and counting should never wait on file access. Files keep the temp directory, the "tmp" prefix and the requested extension. Longer file names are acceptable, as is an unusable temp directory showing only at the first write.

The constructor is the most expensive part. It calls Path.GetTempFileName, which picks a name and also creates an empty file on disk to reserve it. The constructor then takes the directory and base name from that path, swaps in the preferred extension, and deletes the placeholder. So two file system writes happen before the caller has stored a single byte, and neither leaves anything useful behind.

GetTempFileName also has a poor cost curve. On Windows it classically draws from a small range of four hex digits and probes for a free one, so a crowded temp directory makes each call slower, and a full one makes it fail. The reservation is not even kept: once the placeholder is gone, nothing stops a second instance from receiving the same base name before the first caller writes its file. With equal extensions, both would then hold one path. I am paying for uniqueness and then discarding it.

A Guid gives a unique name without asking the disk. I take the directory from Path.GetTempPath, the same place GetTempFileName uses, and build the name from "tmp", the Guid in its "N" form and the extension. Path.Combine and the starting count of one stay as they are. An alternative is to keep GetTempFileName and skip the delete, but that leaves an orphaned .tmp file per instance. Looping over random names with an existence check brings back the probing I want to lose.

For the extension "png", the present lines might get tmp1A2B.tmp from the system, delete it and return a path ending in tmp1A2B.png, after one create and one delete. The new lines return a path ending in "tmp", 32 hex digits and ".png", with no file access at all. That name is 39 characters instead of 11, which matters only to code that assumes a short name. I keep the prefix so that the files are still recognizable in the temp directory.

One consequence needs stating. Today a missing or read-only temp directory makes GetTempFileName throw inside the constructor. With the new lines the constructor succeeds, and the caller meets the error when it first writes to the path. I accept that, because checking the directory up front would put a disk access back into every construction, and a caller writing to disk must be ready for an IOException anyway.

Next is the counting. AddRef and Release both take lock (this), and Release calls Dispose while holding it, so the file delete runs inside the lock. A delete can be slow on a busy disk or under a virus scanner, and any other thread calling AddRef or Release on the same instance waits for it. Locking on this also means that outside code locking the same object would stall the counter. The guarded state is a single integer, so Interlocked.Increment and Interlocked.Decrement fit exactly, and they are cheaper than a monitor even when uncontended.

In Release I compare the value that Interlocked.Decrement returns rather than reading the field again. A separate read could observe a later decrement by another thread and draw the wrong conclusion. With the returned value, exactly one caller sees the step from one to zero. The condition stays "less than one", so a surplus Release still reaches Dispose as it does now, and both methods still return true.

Dispose has a smaller waste. It calls File.Exists and then File.Delete, which is two trips to the file system for the normal case where the file is there. File.Delete already does nothing when the file is missing, so the probe buys nothing. If the whole directory has vanished, File.Delete throws, but the catch around it swallows that, so the outcome for the caller is unchanged.

Dropping the probe does need one guard. After the first Dispose the path is string.Empty. Take a count of one followed by two releases: the second one brings it to minus one and enters Dispose again. Today File.Exists gets the empty string and answers false, so nothing happens. Without the probe, File.Delete would throw an ArgumentException for the empty string, which would be caught but is a costly way of doing nothing. I therefore return early when the path has length zero.

Without the lock, a surplus Release, or a direct Dispose alongside a Release, can let two threads read the same path and both try to delete it. That is harmless: the second delete finds no file, or fails inside the catch, and the name is not handed out again. Direct Dispose calls already run outside any lock today. An AddRef arriving during the final delete now returns at once instead of waiting, but in either case the file is lost, so a caller must still hold a reference before adding one.

Tests should pin the following: a new instance has a path in the temp directory with the requested extension and no file there yet; many instances created in a loop all get different paths; after one AddRef the file survives the first Release and is gone after the second; an additional Release and a repeated Dispose are quiet; and releasing an instance whose file was never written does not throw. A parallel test with balanced AddRef and Release calls should leave the file in place until the initial reference goes.

@@ -1,14 +1,25 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Selmetra.Thermography.IRAccess.Utilities
 {
 	/// <summary>
 	/// A temporary file which is not deleted until reference count <= 0
+	/// 
+	/// The count is kept with interlocked operations, so AddRef() and Release()
+	/// may be called from several threads and never wait for file access.
 	/// </summary>
 	public class ReferenceCountingTemporaryFile : IDisposable
 	{
-		// public factory function
+		/// <summary>
+		/// Public factory function
+		/// 
+		/// Only a unique path in the temp directory is chosen here. The disk is
+		/// not touched; the file comes into being when the caller writes to Filepath.
+		/// </summary>
+		/// <param name="preferredFileExtension">extension without the leading dot</param>
+		/// <returns>a new instance with a reference count of one</returns>
 		public static ReferenceCountingTemporaryFile New(string preferredFileExtension)
 		{
 			return new ReferenceCountingTemporaryFile(preferredFileExtension);
@@ -22,16 +33,11 @@
 		private int _refCount;
 		private ReferenceCountingTemporaryFile(string preferredFileExtension)
 		{
-			_filepath = Path.GetTempFileName();
-			string directory = Path.GetDirectoryName(_filepath);
-
-			// replace old extension with the preferred extension
-			string filename = Path.GetFileNameWithoutExtension(_filepath) + "."+ preferredFileExtension;
-			try
-			{
-				File.Delete(_filepath);
-			}
-			catch (Exception){}
+			// The Guid makes the name unique by itself, so no placeholder file has
+			// to be created and deleted again just to obtain a path. The "tmp"
+			// prefix keeps the files recognizable in the temp directory.
+			string directory = Path.GetTempPath();
+			string filename = "tmp" + Guid.NewGuid().ToString("N") + "." + preferredFileExtension;
 				
 			_filepath = Path.Combine(directory, filename);
 			_refCount = 1;
@@ -57,10 +63,7 @@
 		/// <returns></returns>
 		public bool AddRef()
 		{
-			lock (this)
-			{
-				++_refCount;
-			}
+			Interlocked.Increment(ref _refCount);
 			return true;
 		}
 		/// <summary>
@@ -74,13 +77,11 @@
 		/// <returns></returns>
 		public bool Release()
 		{
-			lock (this)
+			// Test the returned value, not the field: another thread may have
+			// changed the field again in the meantime.
+			if (Interlocked.Decrement(ref _refCount) < 1)
 			{
-				--_refCount;
-				if (_refCount < 1)
-				{
-					this.Dispose();
-				}
+				this.Dispose();
 			}
 			return true;
 		}
@@ -88,14 +89,21 @@
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Delete the file now, whatever the reference count is.
+		/// Further calls do nothing.
+		/// </summary>
 		public void Dispose()
 		{
 			string path = _filepath;
+			if (path.Length == 0)
+				return;
+
 			_filepath = string.Empty;
 			try
 			{
-				if (File.Exists(path))
-					File.Delete(path);
+				// no need to probe first, a missing file is not an error here
+				File.Delete(path);
 			}
 			catch (Exception){}
 		}
